Choosing a camp building breaks on some scene setups. The record of owned buildings is sized and filled by buy-button position. Selection looks it up by the option number in the Select button's name. So an option past the end of the buy buttons throws, and so does an empty buy-button slot, as a free starting building has. A missing or out-of-range stored choice also makes the scene throw on load. Ownership should cover every option, and buildings without a buy button and the one in use should count as owned. Bad indices should be ignored rather than crash the camp screen.

At present, `Start` builds `Owned` with one entry per element of `BuyNow` and walks `BuyNow` by position. It marks an entry true when the third part of the button's name is in `PlayerInfo.PlayerOwnedItems`. `Button_Pressed` reads the third part of a Select button's name, converts it with `UTILITY.STRING_TO_INT`, and uses the result both to index `Owned` and as the value stored in `Camp_Buildings`. `SetSelectorIndex` then uses that stored value to index `Options`. So the number in a Select button's name is an option index. `Owned`, however, is sized by the buy buttons. The comment above the allocation already says the two must agree, but nothing makes them agree.

The first failure is the size. If `Options` has more entries than `BuyNow`, for example a starting building that was never for sale, then pressing "Dock_Select_2" when `BuyNow` has two entries reads `Owned[2]` on a two-element array. That throws an index exception instead of selecting anything. The second failure is an empty slot in `BuyNow`. That is the natural way to say "option 0 has no buy button", but `BuyNow[i].name` then throws inside `Start`, so `SetSelectorIndex` never runs and the selector never moves. The third failure is in `SetSelectorIndex` itself. It indexes `PlayerInfo.Camp_Buildings[m_Prefix]` directly. `Camp_Buildings` is probably a dictionary, since it is walked as `KeyValuePair<string, int>`. So a prefix that was never saved throws on lookup, and a saved number that no longer fits `Options` throws on the array.

The fix is to make `Owned` follow `Options`, since everything that reads it treats its index as an option index. I allocate it with `Options.Length`. Then a first pass marks as owned every option whose buy-button slot is missing, either past the end of `BuyNow` or null. A building with no buy button cannot be bought, so the only way the player has it is from the start. Unity's overloaded `==` also treats a destroyed object as null, so a destroyed slot counts as missing too.

The existing loop over `BuyNow` stays a loop over `BuyNow`, not over `Options`. That keeps today's behaviour for extra buttons: a button beyond the last option whose item is owned is still destroyed, as it is now. Only the `Owned[i] = true` write gains a bound check, because such a button has no building to mark. The loop also skips null slots before reading `.name`, which removes the crash in `Start`.

I also considered keeping `Owned` sized by `BuyNow` and clamping the index in `Button_Pressed`. That would stop the exception but would still make every option without a buy button unselectable. That is the opposite of what such an option means. Resizing to `Options` is the change that matches how the array is read.

For the stored choice, I add a small private helper. It returns the stored index for `m_Prefix` when one exists and lies within `Options`, and -1 otherwise. It uses `TryGetValue`, which both `Dictionary` and `SortedDictionary` provide, so this still has to be checked against the actual type of `Camp_Buildings`, though it is probably a plain dictionary. `SetSelectorIndex` uses the helper and falls back to option 0 when nothing valid is stored. The selector then always lands on a real option, and a fresh save or a shrunken `Options` array no longer throws. `Start` does not write the fallback back to the data. Persisting stays the job of an explicit Select press, as it is today.

The same helper lets `Start` treat the building currently in use as owned. If `Camp_Buildings` says this prefix uses option 1, the player is standing in that building, whatever the buy buttons say. Leaving it unowned would mean the player could not re-select the building they already have. I only mark it when the helper returns a valid index. A missing entry does not silently make option 0 owned, because option 0 may well have a buy button that has not been used.

In `Button_Pressed`, I convert the Select button's number once into a local `index`. I return early when it is negative or not below `Owned.Length`, and then test `Owned[index]`. A button that names no option now selects nothing, which matches how the method already handles names with a wrong prefix or too few parts. The assignment to `Camp_Buildings` still converts the name itself. It yields the same number, and after the range check it is known to be valid, so the data string written to "Camp_Buildings" keeps its existing "Key:value|" format unchanged.

Two examples. First, take `Options` with three entries, `BuyNow` with three slots where slot 0 is empty, and no "Dock" entry stored yet. Today `Start` throws a null reference on `BuyNow[0].name`, and the selector stays where the scene put it. With the new lines, `Owned[0]` is true from the first pass, slot 0 is skipped in the name loop, the helper returns -1, and the selector parents to `Options[0]`. Second, take `Options` with three entries, `BuyNow` with two, and a press of "Dock_Select_2". Today that reads past a two-element `Owned` and throws. Now `Owned` has three entries, `Owned[2]` is true from the first pass because there is no slot 2, `Camp_Buildings["Dock"]` becomes 2, and the selector moves to `Options[2]`.

The store branch, which sets `Last_Store_Tab` to 1 and `Last_Store_Item` from the second part of the name, is untouched. The Dock setup that builds this component with `Options`, `BuyNow` and `Selector` of matching lengths keeps working. With matching lengths and no empty slots, the first pass marks nothing, and the name loop behaves exactly as before. The only visible difference there is that the building stored in `Camp_Buildings` now counts as owned.

Tests should pin down several cases. A `BuyNow` shorter than `Options` must leave the extra options selectable. A null slot must not throw and must count as owned. An absent or out-of-range `Camp_Buildings` entry must place the selector on option 0 without writing data. A Select name whose number is past the options must change nothing. The stored building must be selectable even when its item is missing from `PlayerOwnedItems`. The old comment claiming `Owned` is indexed by `BuyNow` position becomes false, so I rewrite it to state the real pairing: `BuyNow[i]` belongs to `Options[i]`.

@@ -15,12 +15,23 @@
 	
 	void Start()
 	{
-		// Indexed by position in BuyNow, while Select looks it up by the number in the name, so
-		// the two must agree.
-		Owned = new bool[BuyNow.Length];
+		// Indexed like Options: BuyNow[i] is the buy button of Options[i], and Select looks it up
+		// by the number at the end of its name, which is that same index.
+		Owned = new bool[Options.Length];
+		
+		// An option without a buy button can not be bought, so it is there from the start.
+		for (int i=0; i< Owned.Length; i++)
+		{
+			if (i >= BuyNow.Length || BuyNow[i] == null)
+				Owned[i] = true;
+		}
 		
 		for (int i=0; i< BuyNow.Length; i++)
 		{
+			// Empty slots have no name to read.
+			if (BuyNow[i] == null)
+				continue;
+			
 			// Split the name of the object by _
 			string[] name_split = BuyNow[i].name.Split('_');
 		
@@ -37,18 +48,43 @@
 			{
 				// Owned buildings lose their buy button.
 				Destroy(BuyNow[i]);
-				Owned[i] = true;
+				// A button past the last option has no building to mark.
+				if (i < Owned.Length)
+					Owned[i] = true;
 			}
 		}
 		
+		// The building in use for this prefix is owned, whatever its buy button says.
+		int current = StoredIndex();
+		if (current >= 0)
+			Owned[current] = true;
+		
 		SetSelectorIndex();
+	}
+	
+	// The index stored in Camp_Buildings for this prefix, or -1 when nothing is stored
+	// or the stored number does not name one of the Options
+	private int StoredIndex ()
+	{
+		int index;
+		if (!PlayerInfo.Camp_Buildings.TryGetValue(m_Prefix, out index))
+			return -1;
+		
+		if (index < 0 || index >= Options.Length)
+			return -1;
+		
+		return index;
 	}
 	
 	// Set what index we have our buying selector at
 	private void SetSelectorIndex ()
 	{
-		// Camp_Buildings[m_Prefix] must be a valid index into Options.
-		Selector.transform.parent = Options[PlayerInfo.Camp_Buildings[m_Prefix]];
+		// Fall back to the first option when nothing valid is stored for this prefix.
+		int index = StoredIndex();
+		if (index < 0)
+			index = 0;
+		
+		Selector.transform.parent = Options[index];
 		Selector.transform.localPosition = Vector3.zero;
 	}
 	
@@ -68,8 +104,14 @@
 		// Name_Split Index 1 = Either "Select" or the store item index
 		if (name_split[1] == "Select") 
 		{
+			int index = UTILITY.STRING_TO_INT(name_split[2]);
+			
+			// A Select button that names no option selects nothing
+			if (index < 0 || index >= Owned.Length)
+				return;
+			
 			// If item has not been owned, return back to view that you dont have this item
-			if (!Owned[UTILITY.STRING_TO_INT(name_split[2])])
+			if (!Owned[index])
 				return;
 			
 			// Set this prefixes index to the selected index
